In the project browser's file list, folders open only by double-clicking with the mouse. Someone who moves through the list with the keyboard can select a folder but cannot enter it or get back out. Pressing Enter on a single selected folder should open it, and Backspace should go up one level. At the project root, Backspace should do nothing. Mouse behaviour stays as it is.

The list's way into a folder is the double-click handler. It takes the row under the mouse cursor, checks that its image index is 0, the mark of a navigable row, and passes the row's RelativePath to LoadData. A keyboard user has a selected row, but the cursor may rest anywhere, so that handler cannot simply be called for a key press. The constructor only runs InitializeComponent and the translations, and attaches nothing for keys.

I add a KeyDown handler for lvFileExplorer and attach it in the constructor, next to InitializeComponent, so everything stays in this one file. Enter applies the same image index test as the double-click, but to the selected row, and only when exactly one row is selected, because several selected folders give no single destination. ListView's ItemActivate event is the obvious alternative, but a double-click can raise it as well, so it could load the same folder twice beside the existing handler, and it does nothing for Backspace. Comparing KeyData rather than KeyCode keeps Alt+Enter or Ctrl+Backspace from navigating by accident.

Take a project where _currentPath is "|Docs" and _parentPath is "", with the row "Plans" selected and its RelativePath "|Docs|Plans". Today neither Enter nor Backspace has a handler attached in the constructor, so the listing stays on "|Docs". With the new handler, Enter loads "|Docs|Plans" and Backspace loads "". That empty string is the project root and a valid target, so the handler uses null, not emptiness, to mean that there is nowhere to go. At the root the two paths are equal, the target stays null and the key is left alone. In particular, Backspace there does not leave the project or raise BackClicked. Enter on a file row, whose image index is 1, is ignored too.

The File task group needs care. It may still be visible from a file clicked earlier, and after keyboard navigation the list holds different rows, so I hide it once the load succeeds. If LoadData returns false, the group keeps its visibility. I set SuppressKeyPress before loading so that the character of a handled key does not go on to the list's own type-to-find. I do not select a row in the new listing: if the parent entry came first and were selected, a held Enter key would bounce between a folder and its parent.

Callers create the control with the parameterless constructor and then call LoadProject, and neither signature changes. A test should pin down Enter on a folder, on a file and with two rows selected, then Backspace below the root and at the root, where BackClicked must stay silent. One thing still has to be checked in the host: a form with an AcceptButton would probably take Enter before the list receives it.

@@ -47,6 +47,7 @@
         public WebProjectBrowserControl() : base()
         {
             InitializeComponent();
+            lvFileExplorer.KeyDown += lvFileExplorer_KeyDown;
             if (DesignMode)
                 return;
             SetupTranslations();
@@ -300,6 +301,36 @@
             }
         }
 
+        private void lvFileExplorer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Null means there is nothing to open; an empty path is the project root.
+            string targetPath = null;
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Same image index rule as the double-click, but applied to the selected row,
+                    // because the mouse cursor can be anywhere.
+                    if (lvFileExplorer.SelectedItems.Count == 1 && lvFileExplorer.SelectedItems[0].ImageIndex == 0)
+                        targetPath = ((ProjectFileModel)lvFileExplorer.SelectedItems[0].Tag).RelativePath;
+                    break;
+                case Keys.Back:
+                    // Equal paths mean there is no parent to go to.
+                    if (_parentPath != _currentPath)
+                        targetPath = _parentPath;
+                    break;
+            }
+
+            if (targetPath == null)
+                return;
+
+            // Keeps the key's character out of the list's type-to-find.
+            e.SuppressKeyPress = true;
+
+            // The File group may still belong to a file of the previous listing.
+            if (LoadData(targetPath))
+                ultraExplorerBar.Groups["File"].Visible = false;
+        }
+
         private void utmProjectBrowserToolbar_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
             switch (e.Tool.Key)
